The route table is a long run of hand-written registration lines, and nothing checks it. A mistyped method, a path missing the /api prefix, the same method and path registered twice, or a literal path placed after a braced route that already fits it (the member lookup comment warns about exactly this) all start up without complaint, and the mistake only shows when a request misroutes. Startup should check the whole table first and fail with a message naming every offending route. The router should receive nothing if the table is bad, and exactly today's routes, in today's order, if it is good.

Right now Register hands the Router straight to fourteen group methods, and each group calls r.Add once per route. Every rule this class relies on lives only in comments. The file header says every path starts with /api and uses GET, POST or DELETE only. The member group says the literal routes list, search, categories, rules and coupons must come before /api/member/{phone}, and tells whoever adds member routes to keep that order. Nothing enforces any of this. A line like r.Add("PUT", ...) or r.Add("GET", "api/foo", ...) compiles and is handed to the Router like any other.

The member ordering note matters most. It only makes sense if the router probably tries routes in registration order and lets the first fitting one win. Under that reading, GET /api/member/list moved below GET /api/member/{phone} would quietly be served by MemberHandlers.Get, with "list" read as a phone number. That is a real misroute with no error at all. Duplicates are another silent hazard. The Register summary already admits that repeated method and path pairs get "whatever result Router.Add gives for that", so a copy-paste slip inside one group has no defined outcome either.

I want the checks to cover the table as a whole and to run before the Router sees anything. Then one bad line cannot leave a half-registered router behind. The cheapest way to get there, which the existing code suggests, is to keep every r.Add line exactly as it is and change only what r is. I add a private nested RouteTable class with an Add(string method, string path, ApiHandler handler) method. The fourteen group signatures change from Router r to RouteTable r, and their route lines stay untouched. Every route line, comment and grouping stays where a maintainer expects it, and the change stays confined to the signatures, the entry point and the new nested types.

Register then builds a RouteTable and runs the fourteen groups against it in the same order as today. It calls Validate, and if any problem comes back it throws an InvalidOperationException. The message opens with "Route table has N problem(s):" followed by one line per problem, so one failed start shows every mistake instead of only the first. If the list is empty, Register walks the collected entries in insertion order and calls router.Add(entry.Method, entry.Path, entry.Handler) for each. For today's table the Router therefore receives the same calls with the same arguments in the same order as before. The startup code that calls FoodRoutes.Register(_router) notices nothing unless the table is broken.

I considered two alternatives. One is validating inside each group, but the cross-route checks (duplicates, shadowing) need to see earlier groups too, so a single pass over the full list is simpler and is the only way to catch a conflict between groups. The other is subclassing or wrapping Router, but I know nothing of its shape beyond Add, and a table local to this file needs no assumptions about it.

Validate checks each entry against four rules. The method must be exactly GET, POST or DELETE, compared ordinally, so "get" is rejected as well. The path must be "/api" or start with "/api/". A path that passes the prefix check must not contain an empty segment, which catches a trailing slash or a doubled slash. Then the entry is compared with every earlier entry that has the same method, and the first conflict found is reported. The possible conflicts are an identical path, a path that differs only in the names inside its braces, and an earlier braced route that covers this one.

RouteEntry does the segment work. It splits the path on '/', so the leading slash gives an empty first segment, which the empty-segment check skips by starting at index 1. A segment counts as a parameter when it is longer than two characters and starts with '{' and ends with '}'. Shape replaces each braced segment with "{}", so /api/role/{name} and /api/role/{id} share a shape and would be reported as ambiguous. Covers(later) holds when the two entries have the same method and the same number of segments, and every segment of the earlier entry is either braced or equal, ordinally, to the later entry's segment. A braced segment in the later entry only counts as matched where the earlier one is also braced, because a literal such as "list" is never equal to "{phone}".

Two examples show the difference. With the member group as it stands, GET /api/member/list is compared with earlier GET entries, and none has the segments "", "api", "member" plus a braced fourth, so nothing is reported and list reaches router.Add before /api/member/{phone}, exactly as now. If the last two member lines were moved to the top of the group, the present code would register them without complaint and list would probably be answered by MemberHandlers.Get. Under the new code, Validate finds that the earlier /api/member/{phone} covers /api/member/list. It reports list, with its position in the table, as hidden by the earlier braced route, and Register throws before calling router.Add even once.

A second example is a slip like adding r.Add("POST", "/api/config", ...) a second time. Today both calls go through and the outcome depends on Router.Add. Under the new code Validate reports that the later entry has the same method and path as the earlier one, and names that earlier one by its position and path.

I went through the current braced routes looking for false positives. For every braced path I checked whether any later route with the same method has the same number of segments and equal literals. These include the role, paymethod, table, area, category, dish, option-group, period, refund reason, hang, printer, job, material, member category, coupon and member phone routes. None does. /api/member/{phone}/flow and /api/member/{phone} differ in segment count, GET /api/menu/dish and GET /api/menu/dish/{id} differ too, and the DELETE routes with {id} under different parents differ in a literal segment. No path has a trailing or doubled slash, and every method is GET, POST or DELETE. So the current table passes.

One limit I keep honest: Covers only compares routes of equal length. The member comment's rule that /api/member/{phone}/flow must come before /api/member/{phone} would only matter if the router matched by prefix, which I cannot confirm, so I don't claim the new check enforces it. I do extend that member comment to say that a literal GET placed after /api/member/{phone} now stops startup. I also don't guard against Register running twice on one Router. The Register summary still describes that case accurately, and this task is about the table's contents.

Several comments have to change so they stay true. The file header said each group adds routes "to the Router it is given" and that the ApiHandler is handed to Router.Add. Now groups add to the RouteTable, and Register hands the routes on after validation. The header now also says the /api and GET, POST or DELETE rule is enforced rather than merely observed. The class summary said the only effect of its methods is the sequence of Router.Add calls. It now says that sequence or an exception, and that a new route must also pass the table checks. The Register summary gains a description of the all-or-nothing behaviour. The new code needs System for InvalidOperationException, Environment and StringComparison, and System.Collections.Generic for List, so both usings go at the top. I stay with plain properties, string.Format and string.Join over an array, matching the file's conservative style.

Tests should pin down four things. Register on a fresh Router must produce the same Add sequence as before. A RouteTable holding GET /api/member/{phone} followed by GET /api/member/list must yield exactly one problem mentioning hidden. The reverse order must yield none. A table with a PUT route, a path lacking /api, a path ending in a slash, a repeated method and path, and a pair differing only in brace names must produce one problem each. Finally, when problems exist, the Router must have received no Add call at all.

@@ -1,17 +1,23 @@
 /*
  * Builds the service's HTTP route table. Each route pairs an HTTP method and a path with a handler
- * method, which is wrapped in an ApiHandler and handed to Router.Add. Register is the single entry
- * point: it calls fourteen private group methods in a fixed order, and each one only adds routes
- * to the Router it is given, so this class keeps no state of its own. The groups are loosely by
- * area, but several route to handlers from other handler classes, so a route's group does not say
- * which class serves it. Every path starts with /api and uses GET, POST or DELETE only.
+ * method, which is wrapped in an ApiHandler. Register is the single entry point: it calls fourteen
+ * private group methods in a fixed order, each one only adds routes to the RouteTable it is given,
+ * and only after the whole table passes its checks is every route handed to Router.Add in that
+ * same order. Nothing is kept between calls, so this class keeps no state of its own. The groups
+ * are loosely by area, but several route to handlers from other handler classes, so a route's
+ * group does not say which class serves it. Register enforces that every path starts with /api
+ * and uses GET, POST or DELETE only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarnoVik.Core.Http
 {
     /// <summary>
     /// Has no fields, so the only effect of its methods is the sequence of Router.Add calls they
-    /// make. To add a route, add one Add line to the right group; to add a group, also call it from
-    /// Register.
+    /// make, or the exception thrown instead when the table is invalid. To add a route, add one Add
+    /// line to the right group; to add a group, also call it from Register. New routes must pass
+    /// the checks in RouteTable.Validate.
     /// </summary>
     internal static class FoodRoutes
     {
@@ -19,13 +25,27 @@
         /// Meant to run once per Router, since a second call would repeat every Add for the same
         /// method and path pairs, with whatever result Router.Add gives for that. The order of the
         /// fourteen calls is the overall registration order: all auth routes come before any
-        /// settings route, and so on down to the payment routes, which are added last.
+        /// settings route, and so on down to the payment routes, which are added last. The groups
+        /// fill a RouteTable first. If it breaks any rule checked by RouteTable.Validate, an
+        /// InvalidOperationException listing every problem is thrown and the Router gets no route
+        /// at all; otherwise each route is passed to Router.Add in that same order.
         /// </summary>
         internal static void Register(Router router)
         {
-            RegisterAuth(router); RegisterSettings(router); RegisterMenu(router); RegisterTable(router);
-            RegisterOrder(router); RegisterPickup(router); RegisterCheckout(router); RegisterPrint(router); RegisterStock(router); RegisterMember(router);
-            RegisterReport(router); RegisterCustomer(router); RegisterOps(router); RegisterPay(router);
+            RouteTable table = new RouteTable();
+            RegisterAuth(table); RegisterSettings(table); RegisterMenu(table); RegisterTable(table);
+            RegisterOrder(table); RegisterPickup(table); RegisterCheckout(table); RegisterPrint(table); RegisterStock(table); RegisterMember(table);
+            RegisterReport(table); RegisterCustomer(table); RegisterOps(table); RegisterPay(table);
+            List<string> problems = table.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Route table has " + problems.Count + " problem(s):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            foreach (RouteEntry entry in table.Entries)
+            {
+                router.Add(entry.Method, entry.Path, entry.Handler);
+            }
         }
         /// <summary>
         /// Adds login, permissions, revoke and password routes, then license, role, user, config
@@ -33,7 +53,7 @@
         /// AdminHandlers rather than AuthHandlers, so check the handler class before changing
         /// behaviour behind one of these paths.
         /// </summary>
-        static void RegisterAuth(Router r)
+        static void RegisterAuth(RouteTable r)
         {
             r.Add("POST", "/api/auth/login", new ApiHandler(AuthHandlers.Login));
             r.Add("GET", "/api/auth/permissions", new ApiHandler(AuthHandlers.Permissions));
@@ -82,7 +102,7 @@
         /// PayMethodHandlers for the /api/paymethod list, save and delete. Each settings area is
         /// written by a POST to its own path rather than through one shared save route.
         /// </summary>
-        static void RegisterSettings(Router r)
+        static void RegisterSettings(RouteTable r)
         {
             r.Add("GET", "/api/settings/config", new ApiHandler(SettingsHandlers.ConfigGet));
             r.Add("GET", "/api/settings/food", new ApiHandler(FoodSettingsHandlers.Get));
@@ -111,7 +131,7 @@
         /// POST with no id in the path, a DELETE with {id}, and for categories and dishes also a
         /// sort POST.
         /// </summary>
-        static void RegisterMenu(Router r)
+        static void RegisterMenu(RouteTable r)
         {
             r.Add("GET", "/api/menu/categories", new ApiHandler(MenuHandlers.CategoryList));
             r.Add("POST", "/api/menu/category", new ApiHandler(MenuHandlers.CategorySave));
@@ -152,7 +172,7 @@
         /// delete; then the table actions open, transfer, merge, split and clear; QR and poster
         /// output; and staff-side call handling.
         /// </summary>
-        static void RegisterTable(Router r)
+        static void RegisterTable(RouteTable r)
         {
             r.Add("GET", "/api/table/areas", new ApiHandler(TableHandlers.AreaList));
             r.Add("POST", "/api/table/area", new ApiHandler(TableHandlers.AreaSave));
@@ -181,7 +201,7 @@
         /// Order routes, plus refund-reason CRUD under /api/refund and the hang routes under
         /// /api/hang, each served by its own handler class.
         /// </summary>
-        static void RegisterOrder(Router r)
+        static void RegisterOrder(RouteTable r)
         {
             r.Add("POST", "/api/order", new ApiHandler(OrderHandlers.Create));
             r.Add("GET", "/api/order/list", new ApiHandler(OrderHandlers.List));
@@ -207,7 +227,7 @@
         /// Pickup routes under /api/pickup. /api/call/state also belongs to this group and is
         /// served by PickupHandlers.CallState, not by TableHandlers.
         /// </summary>
-        static void RegisterPickup(Router r)
+        static void RegisterPickup(RouteTable r)
         {
             r.Add("GET", "/api/pickup/state", new ApiHandler(PickupHandlers.State));
             r.Add("POST", "/api/pickup/ready", new ApiHandler(PickupHandlers.Ready));
@@ -219,7 +239,7 @@
         /// Checkout preview, pay, refund and reprint, then shift open, close, current, report, list
         /// and reprint. Every route here goes to CheckoutHandlers.
         /// </summary>
-        static void RegisterCheckout(Router r)
+        static void RegisterCheckout(RouteTable r)
         {
             r.Add("POST", "/api/checkout/preview", new ApiHandler(CheckoutHandlers.Preview));
             r.Add("POST", "/api/checkout/pay", new ApiHandler(CheckoutHandlers.Pay));
@@ -241,7 +261,7 @@
         /// {id}, retry, clean, flush), failure listing and dismissal, test and preview prints, cup
         /// labels and their config, receipt config, and the drawer.
         /// </summary>
-        static void RegisterPrint(Router r)
+        static void RegisterPrint(RouteTable r)
         {
             r.Add("GET", "/api/print/printers", new ApiHandler(PrintHandlers.PrinterList));
             r.Add("POST", "/api/print/printer", new ApiHandler(PrintHandlers.PrinterSave));
@@ -277,7 +297,7 @@
         /// and warning reads as GETs; and cost recalculation through two handlers, RecalcCost at
         /// /api/stock/cost and RecalcAllCost at /api/stock/cost-all.
         /// </summary>
-        static void RegisterStock(Router r)
+        static void RegisterStock(RouteTable r)
         {
             r.Add("GET", "/api/stock/materials", new ApiHandler(StockHandlers.MaterialList));
             r.Add("POST", "/api/stock/material", new ApiHandler(StockHandlers.MaterialSave));
@@ -295,7 +315,7 @@
         /// coupons, registration, update, recharge, refund, points adjustment, and per-phone lookup
         /// and flow.
         /// </summary>
-        static void RegisterMember(Router r)
+        static void RegisterMember(RouteTable r)
         {
             r.Add("GET", "/api/member/list", new ApiHandler(MemberHandlers.List));
             r.Add("GET", "/api/member/search", new ApiHandler(MemberHandlers.Search));
@@ -318,14 +338,16 @@
             // as the literal segments list, search, categories, rules and coupons, so a GET such
             // as /api/member/list also has the shape of /api/member/{phone}. The literal routes
             // are registered first, and /api/member/{phone}/flow comes before /api/member/{phone};
-            // keep that order when adding member routes.
+            // keep that order when adding member routes. Register refuses to start if a literal
+            // GET such as /api/member/list is added after /api/member/{phone}, since that literal
+            // route would then sit behind a braced route that already fits it.
             r.Add("GET", "/api/member/{phone}/flow", new ApiHandler(MemberHandlers.Flow));
             r.Add("GET", "/api/member/{phone}", new ApiHandler(MemberHandlers.Get));
         }
         /// <summary>
         /// Report routes, all GETs, each to its own ReportHandlers method, including export.
         /// </summary>
-        static void RegisterReport(Router r)
+        static void RegisterReport(RouteTable r)
         {
             r.Add("GET", "/api/report/overview", new ApiHandler(ReportHandlers.Overview));
             r.Add("GET", "/api/report/sales", new ApiHandler(ReportHandlers.Sales));
@@ -344,7 +366,7 @@
         /// MenuHandlers, OrderHandlers, TableHandlers or PayHandlers methods behind the staff paths
         /// with similar names.
         /// </summary>
-        static void RegisterCustomer(Router r)
+        static void RegisterCustomer(RouteTable r)
         {
             r.Add("GET", "/api/customer/menu", new ApiHandler(CustomerHandlers.Menu));
             r.Add("POST", "/api/customer/order", new ApiHandler(CustomerHandlers.Order));
@@ -360,7 +382,7 @@
         /// business-data cleaning, full reset and demo loading through DataHandlers; device test
         /// print, drawer, print config and online status; and three upgrade checks.
         /// </summary>
-        static void RegisterOps(Router r)
+        static void RegisterOps(RouteTable r)
         {
             r.Add("GET", "/api/backup/export", new ApiHandler(OpsHandlers.BackupExport));
             r.Add("POST", "/api/backup/import", new ApiHandler(OpsHandlers.BackupImport));
@@ -393,7 +415,7 @@
         /// a qr group with prepay, query and close but no authcode route; scan pay and its query;
         /// and the scan-provider read.
         /// </summary>
-        static void RegisterPay(Router r)
+        static void RegisterPay(RouteTable r)
         {
             r.Add("POST", "/api/pay/yeepay/prepay", new ApiHandler(PayHandlers.YeepayPrepay));
             r.Add("POST", "/api/pay/yeepay/authcode", new ApiHandler(PayHandlers.YeepayAuthCodePay));
@@ -412,5 +434,134 @@
             r.Add("POST", "/api/pay/scan/query", new ApiHandler(PayHandlers.ScanQuery));
             r.Add("GET", "/api/pay/scan-provider", new ApiHandler(PayHandlers.ScanProvider));
         }
+
+        /// <summary>
+        /// Collects the routes the group methods describe so they can be checked as a whole before
+        /// any of them reaches the Router. Entries keep the order of their Add calls, which is the
+        /// order Register replays them in.
+        /// </summary>
+        sealed class RouteTable
+        {
+            readonly List<RouteEntry> _entries = new List<RouteEntry>();
+
+            internal IEnumerable<RouteEntry> Entries
+            {
+                get { return _entries; }
+            }
+
+            internal void Add(string method, string path, ApiHandler handler)
+            {
+                _entries.Add(new RouteEntry(method, path, handler));
+            }
+
+            /// <summary>
+            /// Returns one line per problem, empty when the table is sound. Each entry must use GET,
+            /// POST or DELETE, have a path that is /api or starts with /api/ and has no empty
+            /// segment, and must not repeat, differ only in braced names from, or be covered by an
+            /// earlier entry with the same method.
+            /// </summary>
+            internal List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    RouteEntry entry = _entries[i];
+                    string label = string.Format("#{0} {1} {2}", i + 1, entry.Method, entry.Path);
+                    if (entry.Method != "GET" && entry.Method != "POST" && entry.Method != "DELETE")
+                        problems.Add(label + ": method must be GET, POST or DELETE");
+                    if (!entry.HasApiPrefix)
+                        problems.Add(label + ": path must start with /api");
+                    else if (entry.HasEmptySegment)
+                        problems.Add(label + ": path has an empty segment");
+                    for (int j = 0; j < i; j++)
+                    {
+                        RouteEntry earlier = _entries[j];
+                        if (earlier.Method != entry.Method) continue;
+                        string earlierLabel = string.Format("#{0} {1}", j + 1, earlier.Path);
+                        if (string.Equals(earlier.Path, entry.Path, StringComparison.Ordinal))
+                            problems.Add(label + ": same method and path as " + earlierLabel);
+                        else if (earlier.Shape == entry.Shape)
+                            problems.Add(label + ": differs from " + earlierLabel + " only in braced segment names");
+                        else if (earlier.Covers(entry))
+                            problems.Add(label + ": hidden by the earlier braced route " + earlierLabel);
+                        else
+                            continue;
+                        break;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// One route as a group method described it. Segments is the path split on '/', so the
+        /// leading slash gives an empty first segment. A braced segment such as {id} stands for any
+        /// one segment of a request path.
+        /// </summary>
+        sealed class RouteEntry
+        {
+            internal readonly string Method;
+            internal readonly string Path;
+            internal readonly ApiHandler Handler;
+            internal readonly string[] Segments;
+
+            internal RouteEntry(string method, string path, ApiHandler handler)
+            {
+                Method = method;
+                Path = path;
+                Handler = handler;
+                Segments = path == null ? new string[0] : path.Split('/');
+            }
+
+            // The path with every braced segment written as {}, so /api/role/{name} and
+            // /api/role/{id} have the same shape.
+            internal string Shape
+            {
+                get
+                {
+                    string[] parts = new string[Segments.Length];
+                    for (int i = 0; i < Segments.Length; i++)
+                    {
+                        parts[i] = IsParameter(Segments[i]) ? "{}" : Segments[i];
+                    }
+                    return string.Join("/", parts);
+                }
+            }
+
+            internal bool HasApiPrefix
+            {
+                get { return Path != null && (Path == "/api" || Path.StartsWith("/api/", StringComparison.Ordinal)); }
+            }
+
+            internal bool HasEmptySegment
+            {
+                get
+                {
+                    for (int i = 1; i < Segments.Length; i++)
+                    {
+                        if (Segments[i].Length == 0) return true;
+                    }
+                    return false;
+                }
+            }
+
+            // True when every request fitting later's path also fits this one: same method, same
+            // segment count, and each segment here is braced or equal to later's segment.
+            internal bool Covers(RouteEntry later)
+            {
+                if (Method != later.Method || Segments.Length != later.Segments.Length) return false;
+                for (int i = 0; i < Segments.Length; i++)
+                {
+                    if (IsParameter(Segments[i])) continue;
+                    if (!string.Equals(Segments[i], later.Segments[i], StringComparison.Ordinal)) return false;
+                }
+                return true;
+            }
+
+            static bool IsParameter(string segment)
+            {
+                return segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}';
+            }
+        }
     }
 }
